Sealing a BGC file is not safe to repeat. Each call to WriteSignedFile adds another opening and closing record to the lines held in memory. A second call therefore writes a file with two opening and two closing records, and its HMAC also covers the first seal.

The opening and closing records also read the date separately. A seal made just before midnight can carry two different days.

Sealing the same object again should give exactly one opening and one closing record, with a single date shared by both. Later conversions should still see the sealed content.

Today WriteSignedFile changes `lines` in place. It puts an opening record at index 0 and then appends a closing record whose HMAC is computed over GetNormalizedBytes. Nothing records that this has happened. A second call on the same BGCfile inserts a second opening record in front of the first and appends a second closing record after the first. For a file of n lines, the first call leaves n+2 lines and the second leaves n+4. The second HMAC then covers the second opening record, the first opening record, the payload and the first closing record. The file written on the second call is not a normal sealed file. The existing comment even says so: "each call inserts another pair of records".

The second weakness is the date. InsertSealOpeningRecord and InsertTamperProtectionRecord each call ConvertToYYMMDD(System.DateTime.Today) on their own. Between those two calls sits the HMAC computation over the whole file, which is not instant. Take a run that starts on 2024-01-31 just before midnight. The opening record begins with "00240131", but the closing record can begin with "99240201". The two records that frame the seal then disagree about when it was made.

I want the date read once, at the top of WriteSignedFile, and passed to both insert methods. That means both private methods take the date as a string parameter. They lose their own calls to DateTime.Today. The record layouts do not change: "00", the six date digits, "HMAC" and its padding for the opening record; "99", the date, the KVV, the HMAC and eight spaces for the closing one. The receiving side gets exactly the same format.

For repeated calls I can see two directions. One is to stop mutating `lines` altogether and seal a copy. The header comment states that the in-memory lines change so that later calls such as ConvertToCodepage858 see the sealed content. Sender takes a BGCfile and calls ConvertToCodepage858 on it, so some path probably relies on that. Making sealing non-mutating would silently change what gets uploaded, so I rule it out.

The other direction is to remember that this object has sealed its lines, and to take that seal off before sealing again. That keeps the documented behaviour and makes the method idempotent for a given day and key. It also handles a different key correctly, because the new closing record is computed fresh over the unsealed payload plus the new opening record. A private `isSealed` flag is enough. Only WriteSignedFile puts records at index 0 and at the end, so when the flag is set, the first and last lines are known to be ours. A small RemoveSealRecords removes the last line, then the first, and clears the flag.

I deliberately do not try to recognise a seal from the content, for example a first line starting with "00" and containing "HMAC". A file read from disk that already holds such lines is not something this object sealed. Stripping its lines on a guess could destroy payload, so the flag only reflects what this instance did.

One failure path needs care. The opening record goes in before the HMAC is computed, because the HMAC must cover it. If constructing the Sealer or computing the HMAC throws, the lines would be left with an opening record and no closing one. The flag would still be false, so the next call would stack a second opening record. I wrap the closing step, remove the opening record again, and rethrow the same exception, so callers see exactly what they see today. The flag is set only after both records are in place.

If the StreamWriter fails after that point, the lines are sealed and the flag is true, so a retry replaces the seal cleanly. I leave the writing loop itself untouched. The output encoding and line terminators are unchanged, and FileType is computed in the constructor and is not affected.

Two examples show the difference. Take a two-line payload sealed twice on the same day with the same key. Today the second call writes six lines, and the last closing record's HMAC covers five lines. Afterwards the object writes four lines, identical to what the first call wrote. Take one call crossing midnight. Today the records can read 240131 and 240201; afterwards both carry whatever date was read at the start of the call. Because the HMAC covers the opening record, that shared date is also the one the HMAC covers.

A test should seal the same object twice into two files and assert that both files hold n+2 lines and have identical content. It should check that the first line starts with "00" and the last with "99", and that the dates inside both records match. It should also check that ConvertToCodepage858 after sealing still ends with the closing record followed by 13, 10. The existing assertions on FileType and on the code page conversion of unsealed files remain valid as they are. Finally, the header comment and the comment in WriteSignedFile have to describe the new behaviour instead of the stacking.

@@ -3,7 +3,8 @@
  * produce a sealed copy or a byte image for upload. WriteSignedFile inserts an opening record and
  * appends a closing record built from Sealer's GetKVV and GetHmac output over the normalized
  * bytes. It changes the in-memory lines, so later calls such as ConvertToCodepage858 see the
- * sealed content.
+ * sealed content. Both records carry the same date, and a repeated call replaces the seal left
+ * by the previous call instead of adding another pair.
  */
 using System.Text;
 using System.IO;
@@ -13,6 +14,8 @@
 
     public class BGCfile {
         private List<string> lines;
+        // True while lines hold the opening and closing records added by WriteSignedFile.
+        private bool isSealed;
         public string FileType { get; private set; }
 
         public BGCfile(string filename) {
@@ -49,9 +52,22 @@
         //--------------------------------------
         public void WriteSignedFile(string filename, string key) {
             // The opening record is inserted before the HMAC is computed, so the HMAC covers it
-            // too; each call inserts another pair of records.
-            InsertSealOpeningRecord();
-            InsertTamperProtectionRecord(key);
+            // too. Both records take one date, read once, so a call that runs across midnight
+            // cannot give them different days. A seal left by an earlier call is taken off first,
+            // so the lines always hold exactly one opening and one closing record.
+            string date = ConvertToYYMMDD(System.DateTime.Today);
+            if (isSealed) {
+                RemoveSealRecords();
+            }
+            InsertSealOpeningRecord(date);
+            try {
+                InsertTamperProtectionRecord(key, date);
+            } catch {
+                // Leave the lines unsealed rather than with an opening record and no closing one.
+                lines.RemoveAt(0);
+                throw;
+            }
+            isSealed = true;
 
             StreamWriter writer = new StreamWriter(filename,false,Encoding.Default);
 
@@ -69,13 +85,21 @@
 
         //==============================================================
 
-        private void InsertSealOpeningRecord() {
-            lines.Insert(0,"00" + ConvertToYYMMDD(System.DateTime.Today) + "HMAC                                                                    ");
-        }
-
-        private void InsertTamperProtectionRecord(string key) {
+        private void RemoveSealRecords() {
+            // Drops the closing record at the end and the opening record at the front that the
+            // previous call to WriteSignedFile put there.
+            lines.RemoveAt(lines.Count - 1);
+            lines.RemoveAt(0);
+            isSealed = false;
+        }
+
+        private void InsertSealOpeningRecord(string date) {
+            lines.Insert(0,"00" + date + "HMAC                                                                    ");
+        }
+
+        private void InsertTamperProtectionRecord(string key, string date) {
             Sealer sealer = new Sealer(key);
-            lines.Add("99" + ConvertToYYMMDD(System.DateTime.Today) + sealer.GetKVV() + sealer.GetHmac(GetNormalizedBytes()) + "        ");
+            lines.Add("99" + date + sealer.GetKVV() + sealer.GetHmac(GetNormalizedBytes()) + "        ");
         }
 
         public byte[] GetNormalizedBytes() {
